A label selection condition accepts at most one LabelProperties element after its filter. A second one, or any unfamiliar element there, makes reading the workspace fail. Every LabelProperties that follows should be kept in document order and unfamiliar elements passed over, so richer workspaces still load.

The header comment says the reader keeps any LabelProperties that follow, but the code tests for that element once, adds one MwsLabelPropertiesReader to _mLabelPropertiesReaderList, and goes straight to ReadEndElement. If anything else starts at that point, ReadEndElement finds a start tag and throws an XmlException. The theme reader builds its conditions from the same XmlReader, so the failure probably ends the reading of the whole theme and not just one condition. The destination is already a list, so only the reading side holds this back.

I turn the single test into a loop that runs while a start element is next. A LabelProperties in the nsMXPString namespace is added as before, and anything else is skipped whole. Repeating only on LabelProperties would be shorter, but one unfamiliar element would still break the load. The exception is StringFilter: skipping one here would silently lose the object id it carries. The loop therefore stops at it and ReadEndElement rejects it, as happens today.

Take a filter followed by two LabelProperties elements, A and B. Under the present lines A is added, then ReadEndElement meets the start of B and throws. Under the new lines the list holds A then B, and the end tag is consumed normally. With A followed by an unfamiliar Extra element, today's result is the same exception; afterwards the list holds A alone. A condition with one LabelProperties, or none, gives the same list as now.

The loop relies on MwsLabelPropertiesReader moving past the element it is given. That is probably so, since the present code expects the closing tag right after it, but the case of an empty LabelProperties should be checked because a reader that stayed put would now loop. Tests should pin down two LabelProperties in order, an unfamiliar element before, between and after them, a late StringFilter still throwing, and the reader standing just past the condition's end tag. The comment about a single element becomes false and goes, and the header mentions the skipping.

@@ -1,7 +1,8 @@
 /*
  * Reads one LabelSelectionCondition element, keeping the StringValue of its StringFilter as an
  * object id and any LabelProperties that follow, and writes them as one MapBasic " Object <id>
- * ..." line. The constructor consumes the whole element, including its end tag.
+ * ..." line. Other elements that follow the filter are skipped. The constructor consumes the
+ * whole element, including its end tag.
  */
 using System.Text;
 using System.Xml;
@@ -68,11 +69,19 @@
         }
       }
 
-      // <LabelProperties>
-      if (xmlReader.IsStartElement("LabelProperties", MwsTags.nsMXPString))
+      // Every <LabelProperties> is kept, in document order, and unknown elements are skipped.
+      // A StringFilter in this place ends the loop, so that ReadEndElement rejects it and its
+      // object id is not lost unnoticed.
+      while (xmlReader.IsStartElement() && !xmlReader.IsStartElement("StringFilter", MwsTags.nsMXPString))
       {
-        // Only a single LabelProperties element placed directly after the filter is read.
-        _mLabelPropertiesReaderList.Add(new MwsLabelPropertiesReader(xmlReader, true));
+        if (xmlReader.IsStartElement("LabelProperties", MwsTags.nsMXPString))
+        {
+          _mLabelPropertiesReaderList.Add(new MwsLabelPropertiesReader(xmlReader, true));
+        }
+        else
+        {
+          xmlReader.Skip();
+        }
       }
 
       xmlReader.ReadEndElement(); // </LabelSelectionCondition>
